The fuel lambda 1 map's cross-hair can end up in the wrong place. PositionCrossHair puts it wherever the live axis position points, even when that position is below the first row or column or beyond the last. The marker then sits on the header cells or past the map's data cells. A position that is not a number is passed on to the grid unchanged. The cross-hair should always stay on the map's own cells, and it should be hidden when the position is not a number. The error message from this method should name PositionCrossHair, not GiveCellFocus.

PositionCrossHair takes a visibility flag and a fractional row and column in data coordinates. It sets CrossHair to the flag. It adds FixedColumns to the column and FixedRows to the row and stores the sums as CrossHairColumn and CrossHairRow, then invalidates the grid. The coordinates are never checked against the table. The main form passes the live axis positions in as floats, cast from d.m_FuelLambda1Yaxis and d.m_FuelLambda1Xaxis, so whatever range those fields have goes straight into grid coordinates.

Runtime axis values can easily fall outside the map. An operating point below the first breakpoint gives a negative position. One above the last breakpoint gives a position past the last index. With one fixed row, a row of -0.4 becomes grid row 0.6, which is on the header row. In a table with 16 rows, a row of 17.3 becomes grid row 18.3, below the last data row, which is grid row 16. The same happens in the column direction. The marker is meant to show where on this map the engine is running, so showing it on the header or beyond the map's edge is misleading. The closest meaningful place is the edge cell the value has run past.

There is a second case. If an axis value is NaN, the cast keeps it NaN and the sum is NaN too. The grid then gets NaN coordinates while CrossHair may still be true. Nothing sensible can be drawn from that. Hiding the cross-hair is the honest result: the position is unknown, not on an edge.

My fix is to limit each coordinate to 0 through count - 1 of its table dimension before the fixed header offset is added. For the limits I use m_ConnectedTableRam.m_NrRows and m_ConnectedTableRam.m_NrCols. The constructor already uses the RAM table as the reference for the row and column loops, so that is consistent. I put the clamp in a small private helper, ClampToTable, so rows and columns share exactly the same rule. Fractional values inside the range pass through unchanged, which keeps the interpolated sub-cell position the grid draws today. Only values outside the data range move. NaN is checked first, and in that case the method sets CrossHair to false, invalidates, and returns without touching the stored position.

I also considered clamping in the grid coordinate space, after the fixed offsets are added. That would mix the header size into the bounds, and it is easier to get wrong. Clamping in data coordinates also lets the existing comment keep its example: with one fixed row, a row of 2.5 still lands at grid row 3.5. Another option is to hide the cross-hair whenever the position is out of range. But then the marker would vanish just as the engine runs off the edge of the map, which is exactly when the edge cell is the useful thing to highlight. Clamping the caller's coordinates would push this knowledge into the form, and the view is the class that knows its table's size.

Edge cases. A table with zero rows or columns would give count - 1 = -1 as the upper bound. The helper returns 0 whenever count is not positive, so the result never goes negative. Infinities need no special handling: positive infinity is greater than the last index and clamps to it, and negative infinity is below 0 and clamps to 0. NaN fails both comparisons and would pass through the helper unchanged. That is why the NaN check has to come before the helper is called, not inside its comparisons. When visible is false and the coordinates are finite, the position is still clamped and stored, as before, just within range.

The catch block labels its message "ViewFuelLambda1: GiveCellFocus", which is not the name of this method. The file header and SyncViewWithModel both tie these message boxes to method names. I change the label to PositionCrossHair so the error points at the right place. This is the only visible text change. The rest of the message and the box's caption, buttons and icon stay the same.

The header comment says only that PositionCrossHair moves the cross-hair. I extend it to say that the position is limited to the table's data cells and that a NaN position hides the cross-hair. The comment above the assignments also gets a sentence about the clamping, while keeping its worked example.

A test should check several cases, using a 16-row table with one fixed row. Row 17.3 should set CrossHairRow to 16, where it is 18.3 today. Row -0.4 should set it to 1, where it is 0.6 today. Row 2.5 should still give 3.5. The same should hold in the column direction against the RAM table's column count and FixedColumns. A NaN row or column should leave CrossHair false even when visible is true. Finally, a non-positive count in the helper should yield 0.

@@ -3,8 +3,9 @@
  * and leaves grid building and cell filling to inherited ViewBase code. The constructor fills the
  * base-class fields, InitControls runs the inherited grid setup, and SyncViewWithModel refreshes
  * the cells through the inherited SyncGridFromTable. PositionCrossHair moves the grid's
- * cross-hair. Exceptions from PositionCrossHair and SyncViewWithModel are shown in a message box
- * instead of being thrown.
+ * cross-hair, limited to the table's data cells; a position that is not a number hides it.
+ * Exceptions from PositionCrossHair and SyncViewWithModel are shown in a message box instead of
+ * being thrown.
  */
 using System;
 using SourceGrid.Cells.Controllers;
@@ -57,17 +58,38 @@
         {
             try
             {
+                // A position that is not a number cannot be drawn, so the cross-hair is hidden.
+                if (float.IsNaN(row) || float.IsNaN(col))
+                {
+                    m_GridRef.CrossHair = false;
+                    m_GridRef.Invalidate();
+                    return;
+                }
                 m_GridRef.CrossHair = visible;
-                // Data coordinates are shifted past the fixed header rows and columns; with one
-                // fixed row, a row of 2.5 puts the cross-hair at grid row 3.5.
-                m_GridRef.CrossHairColumn = col + m_GridRef.FixedColumns;
-                m_GridRef.CrossHairRow = row + m_GridRef.FixedRows;
+                // Data coordinates are first limited to the table's data cells, so a value beyond
+                // the first or last row or column stays on the edge cell. They are then shifted
+                // past the fixed header rows and columns; with one fixed row, a row of 2.5 puts
+                // the cross-hair at grid row 3.5.
+                m_GridRef.CrossHairColumn = ClampToTable(col, m_ConnectedTableRam.m_NrCols) + m_GridRef.FixedColumns;
+                m_GridRef.CrossHairRow = ClampToTable(row, m_ConnectedTableRam.m_NrRows) + m_GridRef.FixedRows;
                 m_GridRef.Invalidate();
             }
             catch (Exception e)
             {
-                MessageBox.Show("ViewFuelLambda1: GiveCellFocus " + e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("ViewFuelLambda1: PositionCrossHair " + e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Limits a data coordinate to 0 .. count - 1 of one table dimension; an empty
+        // dimension gives 0. NaN is not handled here and must be rejected by the caller.
+        private float ClampToTable(float value, int count)
+        {
+            if (count <= 0 || value < 0)
+                return 0;
+            float last = count - 1;
+            if (value > last)
+                return last;
+            return value;
         }
 
 
